When completing a put-away or picking order is refused in the started-orders test, the test first sits through the whole wait for a completed status. It then fails on the status text alone, so the checks for the refusal messages are never reached. A refused completion should fail at once and name the refusal. The status wait should also avoid repeating needless work each round.

Both orders go through the local function `Process`, which clicks the complete button, waits with `Pump` for the first row's `StatusText` to become the completed text, and then asserts that text. The two checks that rule out `Form.PutAwayOrder.NoPlacedItems` and `Form.PickingOrder.NoPickedItems` stand after both lists are done. That order is the weakness. If completion is refused, the message is probably already in `messages` when the click returns, because `Dialogs` is given that list for exactly that action. Nothing looks at it before the wait starts, though.

Take the put-away with a `PlacedQty` of "10" that the completion fails to see. Today the refusal lands in `messages`, the status never turns to completed, and `Pump` polls until it gives up. `Assert.Equal` then fails, comparing the completed text with whatever status the row still has. The two `DoesNotContain` checks never run, so the one useful fact is lost after the longest possible wait. With the checks placed right after the click, the same case fails on the first `DoesNotContain`, before any polling, and the failure names the refusal text. For picking with a `PickedQty` of "4" that goes unseen, the second check does the same job.

I move the checks into `Process` instead of shortening the wait. A shorter wait would make a slow but healthy reload fail, and it would still hide the reason. Passing each order its own refusal key would also work, but it means another parameter and a narrower check. Looking for both texts after each completion is simpler. Because `messages` gathers across both orders, the pass after picking covers everything the checks at the end cover now, so nothing is loosened and those later copies become redundant.

The polling itself also does avoidable work. The predicate given to `Pump` calls `LanguageManager.T("Common.Completed")` on every round, although only the cell value can change while it waits. I look the text up once into a local and use it for both the predicate and the assertion. The saving per round is small, but this is the only repeated path in the function, and it makes it plain that both compare against the same text. The cell still has to be read afresh each time, so that call stays inside the predicate.

When both orders complete, the outcome is the same: neither refusal is in the list, the wait ends once the row shows the completed text, and the stock checks for 10 placed units and for the picked quantity follow as before. A refusal with some other wording still runs into the wait and the status assertion. I don't demand an empty list, since starting, saving or completing may legitimately show a notice. The comment above the completing click says the messages are ruled out below, so it needs to say that this now happens before the wait.

@@ -183,12 +183,20 @@
                     return true;
                 }, () => Click(list, "btnEdit"));
                 // Completing must succeed with the saved quantity; a missing quantity would show
-                // one of the messages ruled out below.
+                // one of the messages ruled out right after the click.
                 Dialogs(messages, d => false, () => ToolbarButton(list, complete).PerformClick());
+                // These messages would mean the typed quantities were not seen when completing.
+                // They are checked before the wait, since a refused order never reaches the
+                // completed status and would only use up the whole wait.
+                Assert.DoesNotContain(LanguageManager.T("Form.PutAwayOrder.NoPlacedItems"), messages);
+                Assert.DoesNotContain(LanguageManager.T("Form.PickingOrder.NoPickedItems"), messages);
+                // Looked up once, because Pump evaluates its condition again on every round and
+                // only the cell's value can change meanwhile.
+                string completedText = LanguageManager.T("Common.Completed");
                 // Pump waits until the first row shows the completed text; the assertion after it
                 // gives a plain failure if that never happens.
-                Pump(() => LanguageManager.T("Common.Completed").Equals(view.GetRowCellValue(0, "StatusText")));
-                Assert.Equal(LanguageManager.T("Common.Completed"), view.GetRowCellValue(0, "StatusText"));
+                Pump(() => completedText.Equals(view.GetRowCellValue(0, "StatusText")));
+                Assert.Equal(completedText, view.GetRowCellValue(0, "StatusText"));
             }
             using (var list = OpenList(new PutAwayOrderListForm()))
             {
@@ -200,9 +208,6 @@
                 // Picking 4 of the 5 requested.
                 Process<PickingOrderProcessForm>(list, "Form.PickingOrder.StartPicking", "Form.PickingOrder.Complete", "PickedQty", "4");
             }
-            // These messages would mean the typed quantities were not seen when completing.
-            Assert.DoesNotContain(LanguageManager.T("Form.PutAwayOrder.NoPlacedItems"), messages);
-            Assert.DoesNotContain(LanguageManager.T("Form.PickingOrder.NoPickedItems"), messages);
             // The put-away booked the 10 placed units as stock on the shelf.
             Assert.Equal(10m, Convert.ToDecimal(Db.Scalar($"SELECT [Quantity] FROM [Bravatix_WarehouseLocationStocks] WHERE [ProductId] = {productId} AND [WarehouseLocationId] = {shelfId}")));
             // The picking produced a stock voucher line for the 4 picked units in this company.
